The Bc02 mid connect step is harder to read than it needs to be. Every one-entry list in its parameter setup takes two statements, two of the values go through conversions that do nothing, and the single decision to measure nothing is spelled out ten times, so a wrong flag among them is easy to miss. Please simplify the setup so each list and that decision are stated once. The step must send the same settings as today: same channels, levels, resource blocks and flags, with an out-of-range channel still raising the same exception.

Lte_Set_Parameters is a long run of assignments on parameters, and the interesting values are hard to pick out. The step has one downlink channel, one measurement level, one uplink channel and so on, yet each of these is written as an allocation of a one-element array followed by a store at index 0. The property name appears twice and the value sits on the second line, away from the type. Eight properties follow this pattern: two on the downlink side and six on the uplink side.

The second source of noise is the group from MeasureAclr to MeasureTxPower. These are ten assignments of YesNoParameter.No, and together they express one decision, which the comment above EstablishConnection already puts in words: every Measure flag is No, so the step only sets up the link. Nothing in the code states it once. If one of the ten read Yes, the comment would be wrong and the mistake would sit in a column of almost identical lines.

For the arrays I use array initializers, so DownlinkChannels becomes new ushort[] { Convert.ToUInt16(dlMid) } in a single statement. The element type stays explicit, which matters for the ushort channels and for the enum casts on bandwidth and modulation. A small generic helper that wraps one value in an array would also remove the repetition, but the language already has a form for this, and a helper would only hide the element type. The arrays keep length one, so the existing remark that the channels are paired by index 0 still holds.

Two values pass through conversions with no effect. Convert.ToDouble(23.0) takes a double and returns it, and Convert.ToInt32(50) does the same for an int. I write 23.0 and 50 directly. The two Convert.ToUInt16 calls are different: they narrow dlMid and ulMid, and the comment above DownlinkChannels relies on them to throw OverflowException outside 0 to 65535. They stay. A plain cast would look tidier, but in C#'s default unchecked context it would wrap a bad channel silently.

For the flags I add a private method, SetAllMeasureFlags, which takes a YesNoParameter and assigns it to all ten. The call passes YesNoParameter.No, so the choice remains readable right where EstablishConnection is set to Yes. Chaining the ten assignments into one statement would also state the value once, but it makes a long, awkward expression. Hard-coding No inside the method would move the value away from the comment that talks about it. Passing it in keeps the two together.

I considered turning the whole setup into one object initializer on the new parameters object. That would drop the repeated parameters prefix, but it changes when the field is assigned: the field would receive the new object only after every value had been computed, so a failing channel conversion would leave the previous object in place. It would also touch every line for a gain in looks only. Keeping separate statements leaves the order of the properties as it is, which is the safer choice in case a setter does more than store its value; probably none does.

Take dlMid at 900. Today DownlinkChannels first receives an array holding 0, then element 0 becomes 900. With the initializer, the array already holds 900 when it is assigned, and the result is the same one-element array. The uplink power behaves alike: today it ends as one element of 23.0 after the pass through Convert.ToDouble, and afterwards it is one element of 23.0 with no detour. The resource block total is one element of 50 both ways, and the measurement level is one element of -85.0.

Now take dlMid at 70000. Convert.ToUInt16 throws OverflowException today and still does. The only difference lies in what is left behind on the half-built object: today DownlinkChannels already holds an array with a 0 in it when the exception leaves, while afterwards that property has not been assigned at all. The same goes for ulMid and UplinkChannels. The setup has failed in both cases, and code that goes on to use such an object would already be wrong, so I accept this. It is arguably better that a channel 0 nobody chose no longer appears there.

The class summary needs a small correction. It says that everything besides Lte_Set_Parameters comes from NonSigLteBc04MidConnectRf, and with a method declared here that is no longer true. I reword it to mention the private helper. The method is private, so it adds nothing for callers or subclasses to depend on. I still have to check that no base class has an accessible member called SetAllMeasureFlags, since that would produce a hiding warning; it probably has none.

A test should call the setup with a stub device and pin down the finished object. All eight arrays should have length one with the values above, the start index should be 0, and each of the ten Measure flags should be No, checked by name so that one dropped from the helper is noticed. EstablishConnection should still be Yes, because the new call follows it closely and must not affect it. A second case should feed a mid channel of 70000 and expect OverflowException, which guards against someone later replacing the conversion with a cast.

@@ -14,7 +14,8 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Overrides only Lte_Set_Parameters; everything else comes from NonSigLteBc04MidConnectRf.
+    /// Overrides only Lte_Set_Parameters, which uses one private helper for the Measure flags;
+    /// everything else comes from NonSigLteBc04MidConnectRf.
     /// </summary>
     public class NonSigLteBc02ConnectRf_Mid : NonSigLteBc04MidConnectRf
     {
@@ -47,26 +48,15 @@
 	        parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
 	        // One channel per direction, paired by index 0. Convert.ToUInt16 throws
 	        // OverflowException for values outside 0 to 65535.
-	        parameters.DownlinkChannels = new ushort[1];
-	        parameters.DownlinkChannels[0] = Convert.ToUInt16(dlMid);
+	        parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(dlMid) };
 	        parameters.DownlinkPowerForConnection = -65.0;
-	        parameters.DownlinkPowersForMeasurements = new double[1];
 	        // A fixed −85.0, while −65.0 is the level given for the connection itself.
-	        parameters.DownlinkPowersForMeasurements[0] = -85.0;
+	        parameters.DownlinkPowersForMeasurements = new double[] { -85.0 };
 	        parameters.EnableVfs = YesNoParameter.No;
 	        // Yes here, with every Measure flag No, so this step only sets up the link.
 	        parameters.EstablishConnection = YesNoParameter.Yes;
 	        parameters.EvaluateAndLogResults = YesNoParameter.Yes;
-	        parameters.MeasureAclr = YesNoParameter.No;
-	        parameters.MeasureBler = YesNoParameter.No;
-	        parameters.MeasureEvm = YesNoParameter.No;
-	        parameters.MeasureFreqError = YesNoParameter.No;
-	        parameters.MeasureIqOriginOffset = YesNoParameter.No;
-	        parameters.MeasureRssi = YesNoParameter.No;
-	        parameters.MeasureSpectrumFlatness = YesNoParameter.No;
-	        parameters.MeasureThroughput = YesNoParameter.No;
-	        parameters.MeasureTxCurrent = YesNoParameter.No;
-	        parameters.MeasureTxPower = YesNoParameter.No;
+	        SetAllMeasureFlags(YesNoParameter.No);
 	        parameters.ReceiverPath = ReceiverPath.Main;
 	        parameters.SignalType = (SignalType) 7;
 	        parameters.SpecialSubframeConfiguration = (LteTddSpecialSubframeConfiguration) 4;
@@ -74,22 +64,33 @@
 	        parameters.TerminateConnection = YesNoParameter.No;
 	        parameters.TransmitterPath = TransmitterPath.Tx0;
 	        parameters.TriggerCurrent = 400.0;
-	        parameters.UplinkActiveResourceBlockStartIndexes = new int[1];
-	        parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
-	        parameters.UplinkBandwidths = new LteBandwidth[1];
-	        parameters.UplinkBandwidths[0] = (LteBandwidth) 10;
-	        parameters.UplinkChannels = new ushort[1];
-	        parameters.UplinkChannels[0] = Convert.ToUInt16(ulMid);
+	        parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
+	        parameters.UplinkBandwidths = new LteBandwidth[] { (LteBandwidth) 10 };
+	        parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(ulMid) };
 	        parameters.UplinkDownlinkConfiguration = (LteTddUplinkDownlinkConfiguration) 1;
-	        parameters.UplinkExpectedPowers = new double[1];
-	        parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23.0);
-	        parameters.UplinkModulations = new LteModulation[1];
-	        parameters.UplinkModulations[0] = (LteModulation) 1;
+	        parameters.UplinkExpectedPowers = new double[] { 23.0 };
+	        parameters.UplinkModulations = new LteModulation[] { (LteModulation) 1 };
 	        // Power control is On at an expected 23.0 over 50 resource blocks starting at index 0.
 	        parameters.UplinkPowerControlState = OnOffState.On;
-	        parameters.UplinkTotalActiveResourceBlocksArray = new int[1];
-	        parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
+	        parameters.UplinkTotalActiveResourceBlocksArray = new int[] { 50 };
 	        parameters.VfsConfigFile = "";
+        }
+
+        /// <summary>
+        /// Gives all ten Measure flags of the current parameters object the same value.
+        /// </summary>
+        private void SetAllMeasureFlags(YesNoParameter state)
+        {
+	        parameters.MeasureAclr = state;
+	        parameters.MeasureBler = state;
+	        parameters.MeasureEvm = state;
+	        parameters.MeasureFreqError = state;
+	        parameters.MeasureIqOriginOffset = state;
+	        parameters.MeasureRssi = state;
+	        parameters.MeasureSpectrumFlatness = state;
+	        parameters.MeasureThroughput = state;
+	        parameters.MeasureTxCurrent = state;
+	        parameters.MeasureTxPower = state;
         }
     }
 }
